The extract button acts the moment the mouse goes down, so a stray click cannot be taken back: sliding off before letting go still extracts. Any recompute while the button is held extracts again, and the button face is blank, so nothing shows how much is stored.

Extraction should happen once, only when the left button is released over the button. Dragging off, or losing the release, should do nothing and recompute nothing. The output should still give the cleared text and then the count, now both at release. The face should show the count from the last solution, with anything above 999 shortened to "999+".

The button is wired as a level, not as a click. Mouse-down sets `Owner.buttonDown` and calls `ExpireSolution(true)`, and `CollectVolatileData_Custom` calls `model.Extract()` whenever it finds `buttonDown` true. So the work is done before the user lets go, and the release only sets the flag back and asks for another pass that reports how many entries are left.

That has two consequences I want gone. The first is that there is no way back out. By the time the mouse-up handler runs, the extraction has happened, and that handler does not look at where the cursor is. The second is that extraction is tied to a state that lasts as long as a finger stays down, so any other solution that reaches this parameter in the meantime, from a timer for instance, goes into the same branch and extracts again.

What `Extract` does to the document is not something I can settle from here, but the text it produces talks of clearing, so it probably alters what the model holds. An action of that sort deserves the usual button contract: press arms it, release over the button confirms it, and release anywhere else abandons it.

So I split the two meanings that `buttonDown` carries today. It keeps its name and its public visibility, and it keeps meaning that the button is held on the icon, which is what the drawing needs. The order to extract moves into a private `extractRequested`, which only the new `RunExtraction` raises. The data pass looks at that and no longer at `buttonDown`, so a recompute during a held press simply reports the count.

I considered calling `model.Extract()` straight from the mouse-up handler and dropping the branch in data collection. That is shorter, but it moves the call out of the solution, and I do not know whether the model relies on running there. It also loses the cleared text, which downstream components receive today. Keeping the call inside the pass leaves both as they are and changes only the moment it is triggered.

For the same reason `RunExtraction` expires the parameter twice. The first pass extracts and outputs the cleared text, the second outputs the presence or absence text. This is the sequence a press and a release give now, except that both steps fall on the release. I am relying on `ExpireSolution(true)` running the pass before it returns, which is how it behaves in an idle document; a click that arrives while another solution is running is worth a check by hand.

The request is cleared in two places on purpose. The data pass clears it before calling `Extract`, so one click gives one extraction even if something in that call brings about another pass. `RunExtraction` clears it again after the first expiry, because a disabled solver never reaches the data pass. Without that, the request would sit there and fire whenever the solver is switched back on, long after the click.

Take a model holding 3 entries and a user who presses the button, slides off and lets go. Today the press runs a pass with `buttonDown` true, `Extract` is called and the output is the cleared text; the release then runs a second pass with whatever count remains. With the new handlers the press only repaints, the first move outside `iconBounds` sets `buttonDown` to false, and the release finds the cursor outside and requests nothing. The output is left alone and the 3 entries are still there.

If the same user lets go over the button instead, `fire` is true and `RunExtraction` goes through its two passes. Sliding off and coming back also works: the move handler sets `buttonDown` from the cursor position each time it changes, so the button pops up and sinks again, and the final position decides. The repaint happens only when that value flips, since refreshing the canvas on every mouse move would be wasteful.

The move handler already covers a press whose release never reached the object, by noticing that the left button is no longer down. I keep that, but it now ends the press without extracting. A release nobody saw tells me nothing about where the cursor was, and doing nothing is the safer reading. The same caution is why the mouse-up handler requires the left button: letting go of another button ends the press, as any mouse-up does today, but it does not count as a confirmation.

Mouse-up now tests `flag` alone instead of `Owner.buttonDown|flag`. It has to be `flag`, because `buttonDown` is false once the cursor has slid off, while the captured press still has to be released. Both ways of finishing a press go through `EndPress`, so the two fields cannot drift apart, and the canvas is repainted even when no solution follows to do it.

The blank face is the other half of the same problem: a button you can back out of is more useful when you can see what confirming it involves. I do not want to call `model.Value()` while painting, as I do not know its cost and painting happens constantly. The data pass already asks for the count, so it stores the number in `EntryCount`, and the face and the output text agree because they come from the same reading. Before the first reading the value is -1 and the face stays empty, which is more honest than a zero.

The button has a fixed space, so a long number needs a limit. I prefer shortening to widening the object, because a width that follows the data would shift the output grip and its wire whenever the count changes. A count of 3 draws as "3", 999 as "999", and 1200 as "999+", while the output text still carries the full 1200. The number uses the same fading alpha as the nickname, so it should disappear with it when zoomed out. The button drawing becomes its own method, `RenderButton`, taking the canvas, the graphics and that alpha.

A test should pin down how many times `Extract` runs: once for a press and release on the button, never for a release outside, never for a press that ends in the move handler, and never for a recompute during a held press. It should also check that a confirmed click yields the cleared text followed by the count, and that a click with the solver disabled leaves no request behind. These probably need a running Grasshopper, so a short manual pass over the same cases is the realistic minimum. The description at the top and the one on `buttonDown` both describe the old timing, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A floating parameter with a clickable button drawn beside its name, used to trigger
- * `InternalModel.Extract` for the document it sits in. Pressing the button sets `buttonDown` and
- * expires the parameter, so data collection calls `Extract` and outputs a "cleared" text.
- * Releasing the button resets the flag and expires again, so the output then reports how many
- * entries `model.Value()` holds, or that there are none. The attributes class owns the layout,
- * tooltip, mouse handling and drawing.
+ * `InternalModel.Extract` for the document it sits in. Pressing the button only arms it. Releasing
+ * the left button over it confirms the click, while dragging off it first abandons the click.
+ * A confirmed click runs two data passes: the first calls `Extract` and outputs a "cleared" text,
+ * the second reports how many entries `model.Value()` holds, or that there are none. The count of
+ * the last report is also drawn on the button. The attributes class owns the layout, tooltip,
+ * mouse handling and drawing.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,19 @@
         /// </summary>
         private InternalModel model;
         /// <summary>
-        /// True only while the left button is held on the icon. The attributes set it, and
-        /// `CollectVolatileData_Custom` and `Render` read it.
+        /// True only while the left button is held on the icon. The attributes set it and draw the
+        /// button from it. It does not start an extraction.
         /// </summary>
         public bool buttonDown;
+        /// <summary>
+        /// Set by `RunExtraction` for a single data pass, which resets it before extracting.
+        /// </summary>
+        private bool extractRequested;
+        /// <summary>
+        /// Number of entries found by the last data pass that reported them, or -1 before the
+        /// first one.
+        /// </summary>
+        internal int EntryCount { get; private set; } = -1;
         public Internalise()
             : base(new GH_InstanceDescription(Resources.Internalise_Name, Resources.Internalise_Name, Resources.Internalise_Description, Resources.Main_Tab, Resources.Utility_Sub))
         {
@@ -50,22 +60,39 @@
             model = new InternalModel(document);
         }
 
+        /// <summary>
+        /// Carries out one confirmed click: a data pass that extracts, then a second one that
+        /// reports the resulting count.
+        /// </summary>
+        internal void RunExtraction()
+        {
+            extractRequested = true;
+            ExpireSolution(true);
+            // A disabled solver skips the pass above. The request is dropped in that case, so it
+            // cannot fire long after the click.
+            extractRequested = false;
+            ExpireSolution(true);
+        }
+
         protected override void CollectVolatileData_Custom()
         {
             // The data is cleared first, so the output always holds exactly one string at path
             // {0}.
             m_data.Clear();
-            if (buttonDown)
-            {
-                // While the button is held, the data pass performs the extraction. The release
-                // that follows triggers another pass that reports the resulting count.
+            if (extractRequested)
+            {
+                // The request is used up before the extraction, so one click extracts only once
+                // even if another pass follows from it.
+                extractRequested = false;
                 model.Extract();
                 m_data.Append(new GH_String(Resources.Internalise_Clear), new GH_Path(0));
                 return;
             }
-            if (model.Value().Count > 0)
-            {
-                m_data.Append(new GH_String(string.Format(Resources.Internalise_Presence,model.Value().Count)), new GH_Path(0));
+            // The button face shows this same reading, so it always agrees with the output.
+            EntryCount = model.Value().Count;
+            if (EntryCount > 0)
+            {
+                m_data.Append(new GH_String(string.Format(Resources.Internalise_Presence, EntryCount)), new GH_Path(0));
                 return;
             }
             m_data.Append(new GH_String(Resources.Internalise_Absence), new GH_Path(0));
@@ -144,7 +171,8 @@
 
                     Owner.buttonDown = true;
 
-                    Owner.ExpireSolution(true);
+                    // The press only arms the button, so a repaint is enough here.
+                    sender.Refresh();
                     return GH_ObjectResponse.Capture;
                 
 
@@ -154,15 +182,17 @@
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Either flag triggers a release: both are reset, and a second recompute replaces the
-            // "cleared" output with the current count.
-            if ((Owner.buttonDown|flag))
-            {
-                flag = false;
-
-                Owner.buttonDown = false;
-
-                Owner.ExpireSolution(true);
+            // Every release ends the press, but only the left button let go over the icon
+            // confirms the click.
+            if (flag)
+            {
+                bool fire = e.Button == System.Windows.Forms.MouseButtons.Left
+                    && iconBounds.Contains(e.CanvasLocation);
+
+                EndPress(sender);
+
+                if (fire)
+                    Owner.RunExtraction();
 
                 return GH_ObjectResponse.Release;
             }
@@ -171,18 +201,37 @@
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // If the left button is no longer down during a captured move, the press ends here as
-            // on mouse-up. This covers a release the object did not receive.
-            if (flag & !(e.Button == System.Windows.Forms.MouseButtons.Left))
-            {
-                flag = false;
-                Owner.buttonDown = false;
-
-                Owner.ExpireSolution(true);
-
+            if (!flag)
+                return base.RespondToMouseMove(sender, e);
+
+            // If the left button is no longer down during a captured move, the object did not
+            // receive the release. Where it happened is unknown, so the click is abandoned.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                EndPress(sender);
                 return GH_ObjectResponse.Release;
             }
-            return base.RespondToMouseMove(sender, e);
+
+            // The button pops up when the cursor leaves it and sinks again when it returns, which
+            // shows whether letting go now would extract.
+            bool inside = iconBounds.Contains(e.CanvasLocation);
+            if (inside != Owner.buttonDown)
+            {
+                Owner.buttonDown = inside;
+                sender.Refresh();
+            }
+            return GH_ObjectResponse.Capture;
+        }
+
+        /// <summary>
+        /// Resets the press and repaints, because an abandoned click starts no solution that
+        /// would redraw the canvas.
+        /// </summary>
+        private void EndPress(GH_Canvas sender)
+        {
+            flag = false;
+            Owner.buttonDown = false;
+            sender.Refresh();
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -213,9 +262,17 @@
                 graphics.DrawString(Owner.NickName, GH_FontServer.StandardAdjusted, brush, this.bounds, GH_TextRenderingConstants.CenterCenter);
                 brush.Dispose();
             }
+            RenderButton(canvas, graphics, alpha);
+        }
+
+        /// <summary>
+        /// Draws the button and, once a data pass has counted them, the number of entries on it.
+        /// </summary>
+        private void RenderButton(GH_Canvas canvas, Graphics graphics, int alpha)
+        {
             GH_Capsule capsule1 = GH_Capsule.CreateCapsule(iconBounds, GH_Palette.Black, 1, 9);
             capsule1.RenderEngine.RenderGrips(graphics);
-            style = GH_Skin.palette_black_standard;
+            GH_PaletteStyle style = GH_Skin.palette_black_standard;
 
 
 
@@ -234,6 +291,16 @@
             }
             capsule1.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, style);
             capsule1.Dispose();
+
+            if (Owner.EntryCount < 0)
+                return;
+            // The button has a fixed width, so large counts are shortened. The output text still
+            // carries the full number.
+            string count = Owner.EntryCount > 999 ? "999+" : Owner.EntryCount.ToString();
+            canvas.SetSmartTextRenderingHint();
+            System.Drawing.Brush brush = new System.Drawing.SolidBrush(Color.FromArgb(alpha, style.Text));
+            graphics.DrawString(count, GH_FontServer.StandardAdjusted, brush, iconBounds, GH_TextRenderingConstants.CenterCenter);
+            brush.Dispose();
         }
     }
 }
